When OpenVR reports the headset as connected but its pose as invalid, for example while it is covered, asleep or out of tracking, the manager still converts the pose matrix it was given. That meaningless matrix overwrites the last good position and rotation in the shared records. Readers then see the headset jump to a bogus pose, and a Running_OK result without a valid pose can even stamp it as fresh. The stored position, rotation and timestamp should always describe the last pose OpenVR actually vouched for. The result and device index should still be refreshed on every update.

Disconnected devices are dropped in UpdateTrackedDeviceIfValid, and so are devices whose bPoseIsValid is false. The exception is the HMD index, which is deliberately let through. From there UpdateTrackedDevice writes result, index, device and role. It stamps time when the result is Running_OK. It then always calls HmdMatrix34ToPositionAndRotation on mDeviceToAbsoluteTracking. So for the HMD with an invalid pose, whatever sits in that matrix becomes the stored position and rotation, and the previous good values are lost.

Letting the HMD through is useful on its own. It keeps its result and index current, so a reader can see the headset is no longer Running_OK. The flaw is only that the pose fields are treated the same as the bookkeeping fields. The timestamp check has a related gap. It looks only at deviceResult, so a Running_OK result paired with bPoseIsValid false would date a pose that was never stored.

One alternative is to stop the HMD exemption and skip invalid HMD poses entirely, the way other devices are skipped. That would freeze result and index too, so readers could no longer tell that tracking has dropped. The other approach keeps the exemption and guards only the pose conversion, which is what I do. Inside UpdateTrackedDevice I read trackedDevicePose.bPoseIsValid once. I call HmdMatrix34ToPositionAndRotation only when it is true. I also require it, together with Running_OK, before advancing time. After that, time always dates the position and rotation that sit in the record. The four bookkeeping fields are still written on every accepted update, and the comment above them stays true.

For an example, suppose OpenVR probably hands back an all-zero matrix for a headset that has lost tracking. Under the present lines, positionX and positionY become 0 and positionZ becomes -0. Every diagonal term gives sqrt(1)/2, so w is 0.5 and x, y and z are 0.5 before the sign step. Every off-diagonal difference is 0, so Copysign makes x, y and z all -0.5. The stored rotation becomes (-0.5, -0.5, -0.5, 0.5), a 120-degree turn that no real headset made. Under the new lines, a headset last stored at (0.1, 1.6, -0.3) with some valid quaternion keeps exactly those values. Its result changes to the non-running code and its time stays where it was.

There is one edge the guard creates. When a serial claims a fresh slot and its first update carries an invalid pose, which can only happen for the HMD, no conversion runs. The slot would keep whatever it held, normally all zeros, and a zero quaternion is not a rotation. In the claim block I therefore set the position to the origin and the rotation to identity, with rotationW at 1. The same block already writes the serial, so this is the natural place. Explicit writes also avoid relying on the slot being pristine, because ReadSharedMemory can fill the array from another process.

Other devices never reach the conversion with an invalid pose, because they are still filtered earlier. Devices that are not Running_OK but report a valid pose, such as one that is out of range, keep today's behaviour: their pose is stored and their time is not advanced. The two-pass order in ManualUpdate, non-running devices first and Running_OK second, is unaffected.

Several comments become false and need mending. These are the struct docs for time, position and rotation, the summary of UpdateTrackedDeviceIfValid and the comment above the timestamp check. The shared layout, field order and record count do not change, so other processes mapping the same file read the records exactly as before.

A test should feed a valid HMD pose, then an invalid one with a different matrix. It should assert that position, rotation and time are unchanged while result reflects the new tracking result. A second case should claim the HMD slot with an invalid pose first and expect rotationW to be 1 with the other components at 0. A third should check that a valid non-running pose still updates position without moving time.

@@ -58,14 +58,15 @@
 			/// </summary>
 			public int          role;
 			/// <summary>
-			/// UTC DateTime ticks of the last update whose result was Running_OK. A pose that is
-			/// not running leaves this value unchanged.
+			/// UTC DateTime ticks of the last update whose result was Running_OK and whose pose
+			/// was valid. Any other update leaves this value unchanged.
 			/// </summary>
 			public long         time;
 
 			/// <summary>
 			/// Position in metres, taken from the pose matrix with Z negated (see
-			/// HmdMatrix34ToPositionAndRotation).
+			/// HmdMatrix34ToPositionAndRotation). An update with an invalid pose leaves the last
+			/// valid position in place.
 			/// </summary>
 			public float        positionX;
 			public float        positionY;
@@ -73,7 +74,8 @@
 
 			/// <summary>
 			/// Rotation quaternion derived from the same matrix, with signs mirrored to match the
-			/// negated Z axis.
+			/// negated Z axis. It is identity until the first valid pose and is kept unchanged by
+			/// updates with an invalid pose.
 			/// </summary>
 			public float        rotationX;
 			public float        rotationY;
@@ -746,7 +748,8 @@
 		}
 		/// <summary>
 		/// Skips disconnected devices. It also skips devices with an invalid pose, except the HMD
-		/// index, which is always processed. A device whose serial property cannot be read is
+		/// index, which is always processed so its result and index stay current. Its stored pose
+		/// is only replaced by a valid one. A device whose serial property cannot be read is
 		/// skipped as well.
 		/// </summary>
 		void UpdateTrackedDeviceIfValid(uint i, long time)
@@ -755,6 +758,8 @@
 				return;
 			}
 
+			// The HMD passes with an invalid pose; UpdateTrackedDevice then refreshes its result
+			// and index but keeps its last valid position, rotation and time.
 			if(_trackedDevicePoses[i].bPoseIsValid == false  && i != OpenVR.k_unTrackedDeviceIndex_Hmd) {
 				return;
 			}
@@ -814,6 +819,16 @@
 					}
 					_serialToDataIndex.Add(serial, trackedDeviceDataIndex);
 					trackedDeviceData[trackedDeviceDataIndex].serial = serial;
+					// The first update of a slot may carry an invalid pose (only the HMD is
+					// accepted that way), so the pose starts at the origin with an identity
+					// rotation instead of an all-zero quaternion.
+					trackedDeviceData[trackedDeviceDataIndex].positionX = 0;
+					trackedDeviceData[trackedDeviceDataIndex].positionY = 0;
+					trackedDeviceData[trackedDeviceDataIndex].positionZ = 0;
+					trackedDeviceData[trackedDeviceDataIndex].rotationX = 0;
+					trackedDeviceData[trackedDeviceDataIndex].rotationY = 0;
+					trackedDeviceData[trackedDeviceDataIndex].rotationZ = 0;
+					trackedDeviceData[trackedDeviceDataIndex].rotationW = 1;
 
 					string str;
 					if(GetPropertyString(deviceIndex, ETrackedDeviceProperty.Prop_TrackingSystemName_String, out str)) {
@@ -833,22 +848,28 @@
 				trackedDeviceData[trackedDeviceDataIndex].device = (int)deviceClass;
 				trackedDeviceData[trackedDeviceDataIndex].role = (int)deviceRole;
 
-				// The timestamp moves forward only while tracking is Running_OK. Position and
-				// rotation are still overwritten below on every accepted update.
-				if(deviceResult == ETrackingResult.Running_OK) {
+				// An invalid pose (only the HMD gets here with one) carries a meaningless matrix.
+				// Converting it would replace the last good position and rotation.
+				bool poseIsValid = trackedDevicePose.bPoseIsValid;
+
+				// The timestamp moves forward only for a valid Running_OK pose, so it always dates
+				// the position and rotation stored in the record.
+				if(deviceResult == ETrackingResult.Running_OK && poseIsValid) {
 					trackedDeviceData[trackedDeviceDataIndex].time = time;
 				}
 
-				HmdMatrix34ToPositionAndRotation(
-					in trackedDevicePose.mDeviceToAbsoluteTracking,
-					out trackedDeviceData[trackedDeviceDataIndex].positionX,
-					out trackedDeviceData[trackedDeviceDataIndex].positionY,
-					out trackedDeviceData[trackedDeviceDataIndex].positionZ,
-					out trackedDeviceData[trackedDeviceDataIndex].rotationX,
-					out trackedDeviceData[trackedDeviceDataIndex].rotationY,
-					out trackedDeviceData[trackedDeviceDataIndex].rotationZ,
-					out trackedDeviceData[trackedDeviceDataIndex].rotationW
-				);
+				if(poseIsValid) {
+					HmdMatrix34ToPositionAndRotation(
+						in trackedDevicePose.mDeviceToAbsoluteTracking,
+						out trackedDeviceData[trackedDeviceDataIndex].positionX,
+						out trackedDeviceData[trackedDeviceDataIndex].positionY,
+						out trackedDeviceData[trackedDeviceDataIndex].positionZ,
+						out trackedDeviceData[trackedDeviceDataIndex].rotationX,
+						out trackedDeviceData[trackedDeviceDataIndex].rotationY,
+						out trackedDeviceData[trackedDeviceDataIndex].rotationZ,
+						out trackedDeviceData[trackedDeviceDataIndex].rotationW
+					);
+				}
 			}
 		}
 
